MatrixPsoAdjust treats every judgment the chosen scale covers as open to correction. Someone who is sure of a few comparisons cannot keep them, because the swarm may shift those along with the doubtful ones.

Let callers say which judgments must stay exactly as given, so that only the others are corrected. Marking either an entry or its mirror should protect the pair. If no judgment is left to adjust, including when nothing was marked, leave the matrix as it is, run no search, and still return its consistency ratio and fill the weights. Existing calls must keep compiling and behaving as they do now.

MatrixPsoAdjust decides which cells to optimise from the scale type alone. Under Reciprocal it counts every entry above 1, and under Difference or EqualsNotOne it takes the whole upper triangle as dimense * (dimense - 1) / 2. Nothing in the signature lets the caller narrow that choice, so a comparison the decision maker is certain about is as exposed to change as one that was a guess.

That matters because the judgment matrix is somebody's stated opinion. Repairing its consistency is useful only if the repair lands where the opinion is weak. The sensible input is therefore a set of pairs that stay put, and the sensible place to apply it is where the cells are selected, before the search begins.

I want a mask shaped like the matrix, a bool[][] in which true means hands off. It lines up with the double[][] the caller already holds, and both loops that select cells already have i and j at hand. A list of coordinates would work too, but it would need searching for each pair or converting into a mask first.

The two halves of a pair are one judgment, since the smaller entry is rebuilt as the reciprocal of the larger. A mask that protected only one of them would be meaningless. IsLocked therefore reports a pair as locked when either locked[row][column] or locked[column][row] is set. This matters under Reciprocal, where the recorded cell may sit in the lower triangle: a[0][2] = 1/3 is recorded as Row 2, Column 0, and a caller who marked [0][2] must still be understood.

Selection happens twice, once to count and once to record positions, and the two passes have to agree. If the count left out locked pairs while the recording did not, there would be more positions to write than slots prepared for them. In the opposite case some slots would never have Row and Column set. Asking the same symmetric helper in both passes keeps them in step, even though the Reciprocal count walks the full matrix and the recording walks only j > i.

One alternative is to let the swarm move everything and put the protected values back afterwards. I reject it because the search would then be judging matrices that differ from the one handed back. A particle could look good only because it bent a protected entry, and restoring that entry would spoil the result. Leaving the pair out from the start means every candidate already carries the fixed value, since the header says fitness works on a fresh copy of the caller's matrix.

Another alternative is to keep the locked cells as particle dimensions and force their correction to zero. That spends search effort on coordinates that cannot matter. The header says the swarm is sized from the cell count, so a smaller nCount also gives a search sized for the cells that are really free. It needs no change to the data object either, because the mask has done its work once the positions are recorded.

Take an order 3 matrix with a[0][1] = 3, a[0][2] = 1/3 and a[1][2] = 5 under Reciprocal. The present lines find three entries above 1, so nCount is 3 and the recorded cells are (0,1), (2,0) and (1,2). With the first pair marked, the new lines give an nCount of 2 and record only (2,0) and (1,2). The value 3 and its reciprocal never become a position, so they cannot be rewritten.

Under Difference the same idea needs a real count in place of the formula. For order 4 the formula gives 6 whatever the caller wants. The new loop over the upper triangle also gives 6 with a null mask, and 5 with one pair marked. I prefer that loop to subtracting a number of locks from the formula, because a caller may mark both halves of a pair or only one, and a subtraction would have to sort that out separately.

Locking makes an empty selection an ordinary case: a caller may mark every pair. Running a swarm over zero dimensions has no meaning, so when nCount is 0 I return ConsistencyRatio on the matrix as it stands, passing weights through so that they are filled as usual. The check applies without a mask as well, for instance when every entry is 1 under Reciprocal, because there is equally nothing to correct. The ratio is that of the unaltered matrix, which is the only right answer when no cell may move.

For the interface I keep the eleven-parameter method and let it forward to a longer overload with null for the mask. An optional parameter on the existing method would satisfy source callers, but it would change the signature that already compiled assemblies bind to. JudgeMatrix calls this method with PsoScaleType.Reciprocal, and its call keeps its meaning because IsLocked answers false for every pair when the mask is null.

There is a limit callers should know about. If the protected judgments contradict each other, correcting the rest may not bring the ratio down to an acceptable level. I do not treat that as an error, since the method already reports the ratio it reached and the caller can judge it. The documentation of the new overload says so, and it also says that the mask needs the same order as the matrix.

Several comments need to follow the behaviour. The one on the Reciprocal count says each pair not equal to 1 is counted once, which now holds only for unlocked pairs. The one on the other scales says every upper-triangle pair is optimised. The file header describes each entry point as always running Pso, so it gains a sentence about protected judgments and about skipping the swarm when no cell is left.

A test should check protected entries for exact equality before and after the call, once with the upper entry marked and once with only its mirror, under both Reciprocal and Difference. It should also mark every pair and expect an untouched matrix, filled weights and the ratio of the input, and do the same for a matrix of ones with no mask. The search is probably random, so I would not pin the corrected values themselves, only that each free pair remains reciprocal.

@@ -7,7 +7,9 @@
  * with a fitness delegate and applies the best particle, mirroring each cell as a reciprocal.
  * Fitness functions work on a fresh copy of data.MatrixData, which is the caller's array, so that
  * array must stay unchanged until Start returns. ConsistencyRatio is shared by every path and
- * turns the matrix into weights, lambda max, CI and finally CI / RI.
+ * turns the matrix into weights, lambda max, CI and finally CI / RI. Adjusting can be told to
+ * leave some judgments as they are; when no cell is left to adjust, it skips the swarm and only
+ * computes the ratio.
  */
 using System;
 using AhpCtrl.CalRelative;
@@ -148,6 +150,42 @@
                                              double break_condition,
                                              Ri ris)
         {
+            // No mask means that every judgment covered by the scale type may be adjusted.
+            return MatrixPsoAdjust(dimense, matrix_in, val_max, val_min, weights, precision,
+                                   scale_type, pso_c1, pso_c2, break_condition, ris, null);
+        }
+
+        /// <summary>
+        /// 用粒子群算法调整判断矩阵中未锁定的元素，返回调整后判断矩阵的一致性比率
+        /// 锁定的元素及其对称位置的元素保持不变，因此返回的一致性比率可能仍然不满足要求
+        /// 没有可调整的元素时不进行搜索，直接返回原判断矩阵的一致性比率
+        /// </summary>
+        /// <param name="dimense">矩阵的维度</param>
+        /// <param name="matrix_in">判断矩阵，调整结果写回此矩阵</param>
+        /// <param name="val_max">调整量的最大值</param>
+        /// <param name="val_min">调整量的最小值</param>
+        /// <param name="weights">不为null时保存计算得到的权重</param>
+        /// <param name="precision"></param>
+        /// <param name="scale_type"></param>
+        /// <param name="pso_c1"></param>
+        /// <param name="pso_c2"></param>
+        /// <param name="break_condition"></param>
+        /// <param name="ris"></param>
+        /// <param name="locked">与判断矩阵同维度的标记，为true的元素不允许调整；
+        /// 标记一对互反元素中的任意一个即可；为null时不锁定任何元素</param>
+        public static double MatrixPsoAdjust(int dimense,
+                                             double[][] matrix_in,
+                                             double val_max,
+                                             double val_min,
+                                             double[] weights,
+                                             int precision,
+                                             PsoScaleType scale_type,
+                                             double pso_c1,
+                                             double pso_c2,
+                                             double break_condition,
+                                             Ri ris,
+                                             bool[][] locked)
+        {
             InParaPso m_input = new InParaPso();
             m_input.C1 = pso_c1;
             m_input.C2 = pso_c2;
@@ -172,14 +210,15 @@
             int nCount = 0;
             // Assumes a reciprocal matrix, so each off-diagonal pair not equal to 1 has exactly
             // one entry above 1 and is counted once. Pairs equal to 1 are never adjusted under
-            // this scale.
+            // this scale. Locked pairs are not counted, whichever of their two entries is marked;
+            // the recording loops below must skip exactly the same pairs.
             if (PsoScaleType.Reciprocal == scale_type)
             {
                 for (int i = 0; i < dimense; i++)
                 {
                     for (int j = 0; j < dimense; j++)
                     {
-                        if (matrix_in[i][j] > 1)
+                        if (matrix_in[i][j] > 1 && !IsLocked(locked, i, j))
                         {
                             nCount++;
                         }
@@ -188,9 +227,25 @@
             }
             else if (PsoScaleType.Difference == scale_type || PsoScaleType.EqualsNotOne == scale_type)
             {
-                // Every upper-triangle pair is optimised, n(n-1)/2 cells; for example, order 4
-                // gives 6.
-                nCount = dimense * (dimense - 1) / 2;
+                // Every upper-triangle pair that is not locked is optimised. Without locks that is
+                // n(n-1)/2 cells; for example, order 4 gives 6, or 5 when one pair is locked.
+                for (int i = 0; i < dimense - 1; i++)
+                {
+                    for (int j = i + 1; j < dimense; j++)
+                    {
+                        if (!IsLocked(locked, i, j))
+                        {
+                            nCount++;
+                        }
+                    }
+                }
+            }
+
+            //没有可调整的元素，不需要搜索
+            if (nCount == 0)
+            {
+                // The matrix stays as given, but the weights are still filled when requested.
+                return ConsistencyRatio(dimense, matrix_in, weights, ris);
             }
 
             // All slots are created before recording because the recording loop only sets Row and
@@ -220,6 +275,13 @@
                 {
                     for (int j = i + 1; j < dimense; j++)
                     {
+                        // A locked pair was not counted, so it gets no position and no particle
+                        // dimension.
+                        if (IsLocked(locked, i, j))
+                        {
+                            continue;
+                        }
+
                         // The larger entry of each pair is always stored as (Row, Column), so the
                         // correction is added to it and the smaller entry is rebuilt as its
                         // reciprocal. For example, a[0][2] = 1/3 records Row 2, Column 0, where
@@ -245,6 +307,12 @@
                 {
                     for (int j = i + 1; j < dimense; j++)
                     {
+                        // Skips the same locked pairs as the counting loop above.
+                        if (IsLocked(locked, i, j))
+                        {
+                            continue;
+                        }
+
                         data.Position[nPos].Row = i;
                         data.Position[nPos].Column = j;
                         nPos++;
@@ -374,6 +442,23 @@
         }
 
         /// <summary>
+        /// 判断指定位置的元素是否被锁定，锁定的元素在调整判断矩阵时保持不变
+        /// </summary>
+        /// <param name="locked">锁定标记，为null时表示没有锁定任何元素</param>
+        /// <param name="row">元素所在的行</param>
+        /// <param name="column">元素所在的列</param>
+        private static bool IsLocked(bool[][] locked, int row, int column)
+        {
+            if (locked == null)
+            {
+                return false;
+            }
+            // An entry and its mirror are one judgment, so a mark on either of them locks both.
+            // For example, marking [0][2] also protects [2][0].
+            return locked[row][column] || locked[column][row];
+        }
+
+        /// <summary>
         /// 调整判断矩阵时的评价函数
         /// 调整量绝对值的均值与标准差之和，一致性比率不小于0.1时再加上其10倍
         /// </summary>
